Loading saved progress and high scores trusts whatever is stored. A game-state record with an out-of-range level, such as cl=250, loads as is, and code that indexes the per-level arrays with the current level will then fail. A high-score entry whose name contains a '|' is silently dropped. A stored list that is unordered or longer than eight rows is kept as it is, so it breaks the rules the table otherwise follows.

Loading should repair these records into the shapes the rest of the game expects, without changing how anything is stored.

Both classes in this file rebuild their state from hand-built delimited strings in PlayerPrefs. Both parsers are forgiving about syntax: bad numbers become 0 or are logged and skipped. Neither checks the values it accepts against the invariants the rest of the class keeps. The game state is read field by field, but nothing checks that the results still fit the per-level arrays. The high-score table is read entry by entry, but its ordering and its size are never restored.

Start with GameState.Load. It calls Clear, splits the stored string on "||", splits each pair on the first '=', and assigns CurrentLevel, StartingLevel, MinLevel, MaxLevel and RankingLevel straight from int.Parse. The class comment says the two arrays have 100 slots indexed by level number. Elsewhere in the program, the dock-entry code reads PilotsRescuedByLevel[World.GameState.CurrentLevel] without any bounds check. So a stored "cl=250" loads as CurrentLevel 250 and later throws an IndexOutOfRangeException far away from the load. A stored "s=-40" loads a negative score, and a negative number in the "pbl" list is copied into PilotsRescuedByLevel unchanged. The dock-entry code subtracts that stored count from the live rescue count to compute a bonus, so a negative count probably inflates the bonus.

I want one repair pass that runs after all keys are read. It pulls every level field into the range the arrays allow, from 0 to the last index of the shorter array. It resets a negative Score and negative rescue counts to 0. If MinLevel is greater than MaxLevel, it swaps them. The names suggest MinLevel is meant to be at most MaxLevel, and the console command that sets them assigns both the same value, so swapping is probably the least surprising repair. It keeps both values and only fixes their order.

I could check each value inside its switch case instead. But the cases parse independently and in whatever order the keys appear, so an ordering rule between MinLevel and MaxLevel cannot be judged until both are read. A single pass at the end also covers keys that were missing and kept their Clear defaults.

The lower bound is 0, not 1, even though Clear uses 1 for CurrentLevel. The only fact these lines give is the array bound, and level 0 is a valid index. Choosing 1 would mean guessing what level 0 means to the game, and RankingLevel legitimately starts at 0 in StartNewGame. The upper bound comes from the array lengths rather than a literal 99, so it stays right if the slot count ever changes.

The pass runs whether or not anything was stored. With the Clear defaults (levels 1, 4, 1 and 1, score 0), it changes nothing, so a fresh install loads exactly as before.

Now the high-score table. GameHighScores.Load starts from Defaults. If the stored string is not empty, it clears the table and keeps only entries that split into exactly three fields. Save writes each entry as name|level|score followed by "||" with no escaping. So a player name such as "A|B" is saved as "A|B|2|500", splits into four fields, and is thrown away on the next load.

The class comment already admits the second flaw: Load pads to eight rows but never trims a longer list. It also never sorts. CreateNewEntry assumes the table is in descending order when it scans for the first lower score. On an unordered table it inserts at the wrong place and can cut the wrong row when it trims back to eight.

For names, I do not want to change the stored format. Old saves must still load, and saves written after this change must still load in any older build. The stored layout already lets most names be recovered. The last two fields of an entry are always level and score, so any fields before them belong to the name and can be joined back with '|'. This works for any name whose '|' characters are single.

A name containing "||", or one that ends in '|', still cannot be recovered. The "||" separator runs into the entry boundary and splits the record into fragments. Fragments with fewer than three fields are dropped, which is no worse than today. Entries with fewer than three fields are skipped as before. Unparseable levels and scores still become 0.

After parsing, the loaded entries are repaired the way CreateNewEntry keeps the table. Negative levels and scores become 0. The list is ordered by descending score with OrderByDescending, which is a stable sort, so equal scores keep their stored order. That matches the tie rule in CreateNewEntry, where a new tie ranks below the existing entry. The list is then cut to eight rows and padded with the same "--", 0, 0 placeholders as before. Placeholders score 0 and are appended after sorting, so they always sit at the bottom. This needs System.Linq, which is part of the standard library.

One behaviour changes on purpose. Today, a non-empty stored string with no usable entry clears the table and leaves eight placeholders. I would rather keep the defaults Load already installed in that case, because a corrupt string should not erase the table. A string written by Save always contains at least one entry, so real saves are unaffected.

Some examples. With the stored string "FOX|6|35000||A|B|2|500", today's Load keeps FOX and seven placeholders. The new Load gives FOX, then an entry named "A|B" with level 2 and score 500 at index 1, then six placeholders. With "TQ|1|327||FOX|6|35000", today TQ comes first. After repair FOX is at index 0 and TQ at index 1, so inserting 1000 lands at index 1 rather than 0.

On the game state side, "cl=250||minl=7||maxl=3" loads today as 250, 7 and 3. After repair it loads as CurrentLevel 99, MinLevel 3 and MaxLevel 7, with arrays of 100 slots.

The comments that describe the old behaviour need updating. These are the class summary about trimming, the parsing comment that says a name with '|' is skipped, the Load summary in GameState, the "pbl" note, and the GameState class summary about indexing. Nothing in Save, CreateNewEntry, IsHighScore or the key names changes, so every caller keeps its current calls and results for well-formed data.

Tests should drive both Load methods through stored strings. They should pin the recovered "A|B" name and its position, a stored table of ten entries coming back as eight in descending order, equal scores keeping stored order, and a string of only malformed entries leaving Defaults intact. For the game state, they should pin clamping of cl=250 and cl=-3, the MinLevel and MaxLevel swap, and an unchanged load of the Clear defaults. The existing test that calls Defaults probably exercises neither Load method, so these would be new cases.

@@ -8,11 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Holds at most eight entries after CreateNewEntry. Load pads the list to eight but does not trim
-/// a longer stored list.
+/// Holds at most eight entries after CreateNewEntry or Load. Load repairs the stored list into the
+/// shape CreateNewEntry keeps: descending by score, ties in stored order, exactly eight rows.
 /// </summary>
 public class GameHighScores
 {
@@ -140,39 +141,73 @@
             var str = PlayerPrefs.GetString("HighScores");
             if (str != null && str != "")
             {
-                // Stored format is name|level|score with entries joined by "||". An entry that
-                // does not split into exactly three fields, for example a name containing '|', is
-                // skipped.
+                // Stored format is name|level|score with entries joined by "||". Entries with
+                // fewer than three fields are skipped; see ParseEntry for names containing '|'.
                 var entries = str.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-                HighScores.Clear();
+                var loaded = new List<GameHighScoreEntry>();
                 foreach (var this_entry in entries)
                 {
-                    var fields = this_entry.Split('|');
-                    if (fields.Length == 3)
-                    {
-                        var name = fields[0];
-                        int level;
-                        // A level or score that does not parse becomes 0 instead of dropping the
-                        // entry.
-                        if (!int.TryParse(fields[1], out level))
-                            level = 0;
-                        int score;
-                        if (!int.TryParse(fields[2], out score))
-                            score = 0;
-
-                        HighScores.Add(new GameHighScoreEntry(name, level, score));
-                    }
+                    var entry = ParseEntry(this_entry);
+                    if (entry != null)
+                        loaded.Add(entry);
                 }
-                // Padding with "--" placeholders keeps the table at eight rows, so IsHighScore
-                // treats a short stored list as full.
-                while (HighScores.Count < 8)
-                    HighScores.Add(new GameHighScoreEntry("--", 0, 0));
+                // A stored string that yields no usable entry at all keeps the defaults instead of
+                // replacing the whole table with placeholders.
+                if (loaded.Count > 0)
+                {
+                    HighScores.Clear();
+                    HighScores.AddRange(Repair(loaded));
+                }
             }
         }
         catch (Exception e)
         {
             Debug.LogError(string.Format("Error loading high scores: {0}", e));
         }
+    }
+
+    // Parses one stored entry. The last two fields are always level and score, so any fields
+    // before them belong to the name and are joined back with '|'. A name with a single '|', such
+    // as "A|B", survives a save and load. A name containing "||" or ending in '|' is cut apart by
+    // the entry separator and cannot be recovered. Returns null when there are fewer than three
+    // fields.
+    static GameHighScoreEntry ParseEntry(string stored)
+    {
+        var fields = stored.Split('|');
+        if (fields.Length < 3)
+            return null;
+        var name = string.Join("|", fields, 0, fields.Length - 2);
+        int level;
+        // A level or score that does not parse becomes 0 instead of dropping the entry.
+        if (!int.TryParse(fields[fields.Length - 2], out level))
+            level = 0;
+        int score;
+        if (!int.TryParse(fields[fields.Length - 1], out score))
+            score = 0;
+        return new GameHighScoreEntry(name, level, score);
+    }
+
+    // Brings a loaded list back to the shape CreateNewEntry relies on. Negative levels and scores
+    // become 0, entries are ordered by descending score, and the list is cut or padded to exactly
+    // eight rows.
+    static List<GameHighScoreEntry> Repair(List<GameHighScoreEntry> loaded)
+    {
+        foreach (var entry in loaded)
+        {
+            if (entry.Level < 0)
+                entry.Level = 0;
+            if (entry.Score < 0)
+                entry.Score = 0;
+        }
+        // OrderByDescending is a stable sort, so equal scores keep their stored order. This
+        // matches the tie rule in CreateNewEntry, where a new tie ranks below the existing entry.
+        var repaired = loaded.OrderByDescending(entry => entry.Score).Take(8).ToList();
+        // Padding with "--" placeholders keeps the table at eight rows, so IsHighScore treats a
+        // short stored list as full. Placeholders score 0 and are added after sorting, so they
+        // always sit at the bottom.
+        while (repaired.Count < 8)
+            repaired.Add(new GameHighScoreEntry("--", 0, 0));
+        return repaired;
     }
 
     public void Save()
@@ -207,7 +242,8 @@
 }
 
 /// <summary>
-/// The per-level arrays are fixed at 100 slots and are indexed by level number.
+/// The per-level arrays are fixed at 100 slots and are indexed by level number. Load keeps every
+/// level field within those slots, so CurrentLevel is always a valid index into both arrays.
 /// </summary>
 [System.Serializable]
 public class GameState
@@ -267,7 +303,8 @@
 
     /// <summary>
     /// Clear runs first, so any key missing from the stored string keeps its Clear default.
-    /// DroidMode is never saved, so it is always false after Load.
+    /// DroidMode is never saved, so it is always false after Load. After all keys are read,
+    /// Sanitize pulls out-of-range values back into range.
     /// </summary>
     public void Load()
     {
@@ -319,7 +356,8 @@
                             var pbl = propValue.Split(',');
                             // The loop is bounded by both lengths. A shorter stored list leaves
                             // the remaining levels at 0, and a longer one is cut at 100. A parse
-                            // failure midway keeps the elements already written.
+                            // failure midway keeps the elements already written. Negative counts
+                            // are reset to 0 by Sanitize once all keys are read.
                             for (int i = 0; i < pbl.Length && i < PilotsRescuedByLevel.Length; i++)
                                 PilotsRescuedByLevel[i] = int.Parse(pbl[i]);
                             break;
@@ -336,6 +374,46 @@
                 }
             }
         }
+        // Sanitize also runs when nothing was stored. The Clear defaults pass through it unchanged.
+        Sanitize();
+    }
+
+    /// <summary>
+    /// Pulls loaded values back into the ranges the rest of the game indexes with. Every level
+    /// field is clamped to the per-level array bounds, from 0 to the last slot of the shorter
+    /// array. A negative Score or rescue count becomes 0. MinLevel and MaxLevel are swapped if they
+    /// were stored the wrong way round.
+    /// </summary>
+    void Sanitize()
+    {
+        int lastLevel = Math.Min(PilotsRescuedByLevel.Length, AceFoundByLevel.Length) - 1;
+        CurrentLevel = ClampLevel(CurrentLevel, lastLevel);
+        StartingLevel = ClampLevel(StartingLevel, lastLevel);
+        MinLevel = ClampLevel(MinLevel, lastLevel);
+        MaxLevel = ClampLevel(MaxLevel, lastLevel);
+        RankingLevel = ClampLevel(RankingLevel, lastLevel);
+        if (MinLevel > MaxLevel)
+        {
+            int lowest = MaxLevel;
+            MaxLevel = MinLevel;
+            MinLevel = lowest;
+        }
+        if (Score < 0)
+            Score = 0;
+        for (int i = 0; i < PilotsRescuedByLevel.Length; i++)
+        {
+            if (PilotsRescuedByLevel[i] < 0)
+                PilotsRescuedByLevel[i] = 0;
+        }
+    }
+
+    static int ClampLevel(int level, int lastLevel)
+    {
+        if (level < 0)
+            return 0;
+        if (level > lastLevel)
+            return lastLevel;
+        return level;
     }
 
     /// <summary>
